When deleting or exporting scanned-dossier data fails, the user always reads that the database could not be reached, even if the connection opened and a later statement failed. The real reason is lost, and the connection stays open. Keep the connection message for real connection failures, and otherwise say what was being done when it failed. Show the underlying error text in both cases, and always release the connection. The survey-document import also hides a failure to clear its commune marker. Report that to the user too, without making the import itself fail.

Both button handlers put two different kinds of work in one try block. They build and open oSqlConnection there, and then they run the whole delete or export in the same block. The catch has no exception variable and shows one fixed text saying the database could not be reached. That text is right only for the first two statements. For everything after Open succeeds it is wrong, and it sends the user to check a connection that works.

The second fault follows from the same shape. oSqlConnection.Close() is the last statement of the try, after the success message box. If anything throws before it, control jumps to the catch and the close never runs. The connection then stays open until the object is collected. Someone who retries after the misleading message replaces the field with a new connection, and the earlier one is left behind still open.

The smallest honest way to tell the cases apart is to remember how far the work has got. I use a local string, strBuoc, that is null before the try and gets a value straight after Open returns. When the catch runs, null means the connection was never opened, and any other value names the operation in progress. This needs no guess from the exception type, which matters because a failed login and a failed delete can both arrive as a SqlException. Filtering on type would mix up exactly the two cases I want to separate.

The other obvious route is one try for the connection and a second, nested one for the work. It would separate the two failures, but it would not say which statement broke without more markers. It would also push the whole body of each handler one level deeper for no gain. Moving the opening into its own method has a similar cost, because both bodies would have to sit under a condition. The marker leaves the order of the statements as it is.

In the delete handler the steps are worth naming one by one. There is the commune lookup, then the drop of the Paper table, then deletes from ThongTinHoSoQuet, HoSoQuet and DanhSachHoSoQuet. These statements run one after another with no transaction around them in this handler. A failure at HoSoQuet therefore means something different from a failure at the drop: in the first case the detail rows have probably gone already, and in the second none of the deletes has started. Knowing the table tells the user or a support person where to look.

Take a commune code of 00123 whose Paper table is missing, and suppose ExeSIP lets the server's exception through. Today the user reads "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại" although Open has succeeded. With the marker set to "xóa bảng Paper00123", the message becomes "Có lỗi khi xóa bảng Paper00123." On the next line it shows "Chi tiết: " and the server's own text about the table. The connection is then closed, where today it stays open.

Now take a server that is switched off. Open throws, strBuoc is still null, and the user gets the same connection sentence as today, with the detail line below it. That line is useful here as well, since a wrong password, an unknown host and a timeout all share the first sentence but need different cures. I keep the existing sentence word for word, so anyone who knows it from a manual still recognises it.

For the export I set a single step, "chuyển dữ liệu hồ sơ quét", right after the connection opens. The handler hands the real work to cnHoSoQuet or cnHoSoQuet91, and from here I cannot honestly say which part of those routines was running. One label covering the commune lookup and the transfer is accurate, and the exception text gives the rest. Finer steps would have to be marked inside those routines, which is a separate matter.

Closing moves to a finally block in both handlers. On success the order stays as it is now, with the information box first and the close after it. On failure the error box appears first and then the connection closes. I check the field for null because the SqlConnection constructor can itself throw on a malformed connection string, and on first use the field may not hold anything yet. Calling Close on a connection that never opened, or that is already closed, does no harm.

The three failure sites share a small static method, showStepError, so that the wording, caption, button and icon are written once. It takes the step and the exception, picks the connection sentence or the step sentence, and adds the exception text. I word the step sentence as "Có lỗi khi ..." and make no claim about the connection, because the survey import also uses it and does not open oSqlConnection around its update.

That import, thamdoGiapranh, ends by setting ketCauHem back to null for the current commune inside a try with an empty catch. If the update throws, the marks stay on the documents and nobody learns of it. I still catch the exception, so importQLGiaoDat's sibling ImportTDDC, which calls this method, gets a normal return as it does today. The only difference it can notice is a message box. If something runs that import unattended, a box would hold it up, so that probably deserves a quick check.

I leave one thing alone on purpose. ExeSIP returns a bool, and the delete handler stores those values without reading them. If false means a failed statement, the success message could still appear after a failure that raises nothing. Whether it means that has to be checked in ExeSIP itself. Acting on a guess could turn a harmless false into a false alarm, so this work covers exceptions only.

Some comments must change along with the behaviour. The summaries of both handlers say that any exception shows the connection message, and the notes beside the two closes say they run only on success. The comment over the marker update says a failure passes without any message. Each of these would become untrue, so I rewrite them to describe the step message and the unconditional close.

A check should pin down four situations. With an unreachable server, the connection sentence appears with a detail line. With a reachable server and a statement that throws, the message names that step, the connection sentence does not appear, and oSqlConnection.State is Closed afterwards. With everything working, the two success texts appear as before and the connection is closed. With a marker update that throws, thamdoGiapranh shows one error box and returns normally.

@@ -521,10 +521,30 @@
             
         } 
         /// <summary>
+        /// Tells the user why an operation stopped. A null strBuoc means the database connection
+        /// could not be opened. Any other value names the step that was running. The text of the
+        /// exception follows on its own line in both cases.
+        /// </summary>
+        private static void showStepError(string strBuoc, System.Exception ex)
+        {
+            string strThongBao;
+            if (strBuoc == null)
+            {
+                strThongBao = "Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại";
+            }
+            else
+            {
+                strThongBao = "Có lỗi khi " + strBuoc + ".";
+            }
+            strThongBao += "\nChi tiết: " + ex.Message;
+            System.Windows.Forms.MessageBox.Show(strThongBao, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
         /// Runs only after the user confirms. It drops the Paper table for the current commune and
         /// deletes the resolved commune's HoSoQuet rows with their ThongTinHoSoQuet rows and the
-        /// DanhSachHoSoQuet lists no dossier refers to any more. Scanned files on disk are not touched. Any exception inside
-        /// the try, even one after the connection has opened, shows the connection error message.
+        /// DanhSachHoSoQuet lists no dossier refers to any more. Scanned files on disk are not touched. An exception
+        /// inside the try shows the connection error message only when the connection did not open.
+        /// Otherwise the message names the step that failed. The connection is closed either way.
         /// </summary>
         private void cmdDel_Click(System.Object sender, System.EventArgs e)
         {
@@ -537,10 +557,14 @@
                 // is built from it.
                 strChuoiKetNoi = GetConnectString();
                 mdbConnectString();
+                // strBuoc names the step in progress for the error message. It stays null until
+                // the connection is open.
+                string strBuoc = null;
                 try
                 {
                     oSqlConnection = new System.Data.SqlClient.SqlConnection(strChuoiKetNoi);
                     oSqlConnection.Open();
+                    strBuoc = "xác định mã xã";
                     // A commune code typed into txtNhapMaXa takes precedence over the global code
                     // when strIDXa is resolved.
                     if (txtNhapMaXa.Text != "") 
@@ -553,31 +577,41 @@
                     }
                     // The Paper table name always comes from GlobalDefining.strMaXa, even when a
                     // different code was typed.
+                    strBuoc = "xóa bảng Paper" + GlobalDefining.strMaXa;
                     strQuery = "Drop " + "Table " + "Paper" + GlobalDefining.strMaXa;
                     bool b1 = ExeSIP(strQuery);
 
                     // ThongTinHoSoQuet is cleared first because its subquery finds the commune's
                     // dossiers through HoSoQuet. Deleting HoSoQuet first would leave those detail
                     // rows behind.
+                    strBuoc = "xóa dữ liệu trong bảng ThongTinHoSoQuet";
                     strQuery = "Delete from ThongTinHoSoQuet Where HoSoQuetID in (Select HoSoQuetID from HoSoQuet Where XaID = " + strIDXa + ")";
                     bool b = ExeSIP(strQuery);
+                    strBuoc = "xóa dữ liệu trong bảng HoSoQuet";
                     strQuery = "Delete from HoSoQuet  Where XaID = " + strIDXa;
                     bool b2 = ExeSIP(strQuery);
                     // The subquery excludes nulls because NOT IN against a list that contains a
                     // NULL matches no row. Without that filter, no list would be deleted.
+                    strBuoc = "xóa dữ liệu trong bảng DanhSachHoSoQuet";
                     strQuery = "Delete from DanhSachHoSoQuet Where DanhSachHoSoQuetID not in (Select DanhSachHoSoQuetID from HoSoQuet Where DanhSachHoSoQuetID is not null)";
                     bool b4 = ExeSIP(strQuery);
                     prbThucHien.Value = 0;
                     DialogResult myResult = System.Windows.Forms.MessageBox.Show("Đã xóa thông tin Hồ sơ quét Vilis.", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The connection is closed only on the success path. After an exception it
-                    // stays open.
-                    oSqlConnection.Close();
-                }
-                catch
-                {
-                    // Every exception from the try block, including a failed delete, ends up in
-                    // this one connection message.
-                    System.Windows.Forms.MessageBox.Show("Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                catch (System.Exception ex)
+                {
+                    // strBuoc is still null when the connection could not be opened. Otherwise it
+                    // names the step that failed.
+                    showStepError(strBuoc, ex);
+                }
+                finally
+                {
+                    // The connection is closed on every path. The field can be null when the very
+                    // first SqlConnection could not be created.
+                    if (oSqlConnection != null)
+                    {
+                        oSqlConnection.Close();
+                    }
                 }
                 prbThucHien.Visible = false;
             }
@@ -586,8 +620,9 @@
         /// Exports scanned-dossier data for the resolved commune. It first tries to add the
         /// KhoHoSo2 and DayHoSo2 columns to HoSoQuet, then opens oSqlConnection and resolves
         /// strIDXa the same way cmdDel_Click does. Province "91" uses cnHoSoQuet91 and every other
-        /// province uses cnHoSoQuet. Any exception during the export shows the connection error
-        /// message.
+        /// province uses cnHoSoQuet. The connection error message is shown only when the
+        /// connection did not open. A later exception is reported as a failed export. The
+        /// connection is closed either way.
         /// </summary>
         private void cmdExp_Click(System.Object sender, System.EventArgs e)
         {
@@ -608,10 +643,13 @@
             // These calls run after the schema step and before the connection is opened.
             mdbConnectString();
             getPaperPath();
+            // As in cmdDel_Click, strBuoc stays null until the connection is open.
+            string strBuoc = null;
             try
             {
                 oSqlConnection = new System.Data.SqlClient.SqlConnection(strChuoiKetNoi);
                 oSqlConnection.Open();
+                strBuoc = "chuyển dữ liệu hồ sơ quét";
                 if (txtNhapMaXa.Text != "")
                 {
                     strIDXa = getsPaperId(txtNhapMaXa.Text);
@@ -633,12 +671,18 @@
                 
                 prbThucHien.Value = 0;
                 DialogResult myResult = System.Windows.Forms.MessageBox.Show("Đã chuyển xong thông tin Hồ sơ quét sang Vilis 2.0 \n Cảm ơn bạn đã sử dụng phần mềm MELLAZA.", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // As in cmdDel_Click, the connection is closed only when no exception occurred.
-                oSqlConnection.Close();
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Không kết nối được cơ sở dữ liệu, vui lòng kiểm tra lại", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (System.Exception ex)
+            {
+                showStepError(strBuoc, ex);
+            }
+            finally
+            {
+                // As in cmdDel_Click, the connection is closed on every path.
+                if (oSqlConnection != null)
+                {
+                    oSqlConnection.Close();
+                }
             }
             prbThucHien.Visible = false;
         }
@@ -685,11 +729,14 @@
             }
             try
             {
-                // The marker is cleared inside an empty catch, so a failure here leaves the marks
-                // in place without any message.
+                // An exception here leaves the marks in place. The user is told about it, and the
+                // import still ends normally.
                 ExeSIP("update TaiLieuDoDac set ketCauHem = null Where ketCauHem = N'" + (GlobalDefining.strMaXa ?? "").Replace("'", "''") + "'");
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                showStepError("xóa dấu xã ở cột ketCauHem của bảng TaiLieuDoDac", ex);
+            }
 		}
 	}
 }
